Closing a partner transfer queue entry means assigning its status, processed time and error text one by one, because changing the status leaves the other two alone. Forget one and the entry contradicts itself, for example finished with no processed time, or outstanding again with the old error still on it. Let callers record a result in one step, with optional error text and the current local time. Also let them return an entry to outstanding in one step, clearing the time, error and progress code. Outstanding must be refused as a result. Assigning the properties individually must work as before.

The queue entry treats its processing state as separate values. The comment on Processed says outright that changing it does not touch ProcessedDateTime or ProcessingError, and the comment on the processedDateTime field says the caller updates both. So the rule that a finished entry has a time and an outstanding one has none exists only as an instruction to callers, and nothing in the class helps them follow it.

Take an entry that failed at 10:15 with the error "Partner unreachable" and is to be tried again. Today, assigning Outstanding to Processed gives an entry that is outstanding yet still carries 10:15 and "Partner unreachable". The opposite slip is just as easy: a new entry starts with no processed time, so giving it a finished status and nothing else leaves it finished with a null time. Both states are accepted silently.

The obvious alternative is to make the Processed setter stamp or clear the time itself. I don't want that. Entries are probably filled from storage through these same properties, and a setter that stamps the current time could overwrite a stored one, depending on the order of assignment. It would also change what existing callers get when they assign Processed. Two explicit methods, RecordOutcome and ReturnToOutstanding, leave every setter as it is and make the combined step something a caller opts into.

RecordOutcome takes the status and an optional error text. It goes through the properties rather than the fields, so the gating, validation and change notification described in the header still apply to each value. I assign Processed last on purpose: anything reacting to the status change then finds the error text and the time already in place. Because each property is gated separately, a refused change to one does not stop the others. That is how separate assignments behave too, so I am not promising an all-or-nothing update.

The time comes from DateTime.Now, since the header says a new entry is stamped with the current local time and the two times should be comparable. Leaving the error out passes an empty string, and a null is turned into an empty string, matching the empty error text a new entry starts with. That also means recording a success after an earlier failure wipes the old message. With the new method, a finished status recorded at 10:20 without an error gives that status, 10:20 and "".

Outstanding is the one status I know cannot be a result, so RecordOutcome throws an ArgumentException for it before assigning anything. Quietly accepting it would stamp a processed time on an unprocessed entry, which is the very contradiction I want to prevent. If the status type has an in-between value for work under way, a caller should keep assigning Processed directly for it, because RecordOutcome would stamp a time; which values exist still has to be checked, and the method comment says the method is for finished entries.

ReturnToOutstanding clears the error, the time and the progress code, then sets the status. The failed entry from before ends up Outstanding with a null time, "" and a null code, which are the starting values the header gives for those members. I leave the request time and the rejection reason alone: the first says when the request was made, and the second probably belongs to the request rather than to an attempt at processing it. The comments on the field and on Processed, as well as the header, need to mention the new route, since the field comment's claim that nothing in the class sets the time stops being true.

Tests should pin down a result with and without error text, a null error, and a refusal of Outstanding that leaves the entry untouched. They should also check that a failed entry returns to its starting values with its rejection reason kept, and that assigning Processed alone still leaves the time as it was. One more should observe the status change and confirm the time is already set by then. PartnerTransferQueueCollection holds these entries as its element type, and adding two methods asks nothing of it.

@@ -5,7 +5,9 @@
  * property uses the gated setter: the field is written only when OnPropertyChanging returns true,
  * then OnValidateProperty and OnPropertyChanged run with the property name. The constructor makes
  * a new entry an Outstanding NewJob request stamped with the current local time, with no processed
- * time, empty error text, no progress code and both linked systems set to Go.
+ * time, empty error text, no progress code and both linked systems set to Go. RecordOutcome and
+ * ReturnToOutstanding move the status, processed time and error text together, through the same
+ * gated setters.
  */
 using System;
 
@@ -32,8 +34,8 @@
         /// </summary>
         private TransferQueueStatus processed;
         /// <summary>
-        /// Nullable and left null by the constructor; nothing in this class sets it when Processed
-        /// changes, so the caller updates both.
+        /// Nullable and left null by the constructor; assigning Processed alone does not set it.
+        /// RecordOutcome stamps it and ReturnToOutstanding clears it.
         /// </summary>
         private DateTime? processedDateTime;
         private string processingError;
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Changing Processed does not touch ProcessedDateTime or ProcessingError; each is its own
-        /// gated property.
+        /// gated property. RecordOutcome and ReturnToOutstanding change them together.
         /// </summary>
         public TransferQueueStatus Processed
         {
@@ -261,6 +263,38 @@
         #region "Sub Objects"
         #endregion
         #region "References"
+        #endregion
+        #region "Methods"
+        /// <summary>
+        /// Records the result of a finished entry: its error text, the current local time as the
+        /// processed time, and its status. Processed is assigned last, so a handler of that change
+        /// finds the other two already in place.
+        /// </summary>
+        /// <param name="outcome">The resulting status; Outstanding is not a result.</param>
+        /// <param name="error">The error text; empty or null when there is none.</param>
+        public void RecordOutcome(TransferQueueStatus outcome, string error = "")
+        {
+            if (outcome == TransferQueueStatus.Outstanding)
+            {
+                throw new ArgumentException("Outstanding is not a processing result.", "outcome");
+            }
+
+            this.ProcessingError = error ?? "";
+            this.ProcessedDateTime = DateTime.Now;
+            this.Processed = outcome;
+        }
+
+        /// <summary>
+        /// Makes the entry Outstanding again, with no error text, processed time or progress code.
+        /// The request details and the rejection reason are kept.
+        /// </summary>
+        public void ReturnToOutstanding()
+        {
+            this.ProcessingError = "";
+            this.ProcessedDateTime = null;
+            this.ProgressCode = null;
+            this.Processed = TransferQueueStatus.Outstanding;
+        }
         #endregion
         #region "Construction"
         [PreferredConstructor]
